The tests that cover saved data prove less than their names and comments claim. Four-byte words and pairs of shorts are read back, but their full layout is not checked. Overwriting the head of a record is judged by file length alone, and the day check never looks at the date it stored. That same day test can also fail on correct code if midnight falls during it. These layouts hold players' saves, so a wrong byte must fail a test. Make the tests check the stored contents, and make the day test independent of when it runs.

These tests have a common weakness: they ask the code under test whether it is right, instead of looking at what it left behind. A write and a read that are wrong in matching ways still agree with each other. For a save format that is the failure that matters most, because existing files were written with the correct layout and would then be read with the wrong one. I want each check here to look at the bytes themselves, and I want no game code to change for it.

The four-byte case shows this best. Today the test stores -2 at index 4 and reads -2 back, and nothing more. Suppose the pair of methods stored the high byte first and read it the same way. The bytes would be FF FF FF FE, the read would still give -2, and the present assertion would pass. Comparing the whole buffer with -1, -1, 0x12, 0, -2, -1, -1, -1 fails at index 4 for that layout, since -1 stands where -2 belongs.

Even so, -2 is a weak sample, because three of its four bytes are equal and a swap among those would not show. So I also store 0x12345678 at index 1, where the bytes must be 0x78, 0x56, 0x34, 0x12. All four differ, so any reordering is caught. The odd index matches the way the packed records use arbitrary offsets, and comparing all eight bytes shows that the first and the last three keep their -1.

For the pairs of shorts, the present check sets 0x12345 and compares only s[0] and s[1]. A write that spilled into s[2] would go unseen. Comparing the full array against 0x2345, 1, -1, 0 keeps the old check and covers the neighbours. I also want two values where the sign bit of the low word is set. 65535 must become -1 and 0, and -2 must become -2 and -1. A sign-extension slip on the way in would turn 65535 into the pair -1, -1, which reads as -1, and 0x12345 can never reveal that.

The record test overwrites the first ten bytes of a 300-byte record and then asks only for the file length. A save that put the ten bytes somewhere else inside the file, or one that blanked the remaining 290, would still leave a length of 300. The expected content is easy to build from what the test already has: clear the first ten entries of data and compare that with the file. Since the pattern is i * 7 wrapped to a signed byte, entries 1 to 9 are 7 to 63, so a write that never reached the head is caught too.

The next assertion asks for 400 bytes into a buffer that is thrown away, so only the returned 300 counts. I keep that buffer and compare it with the expected record extended to 400 entries. Array.Resize fills the extra hundred with zeros, which is what a fresh buffer holds behind the loaded part. I do not claim anything about a buffer that was dirty beforehand, because the test starts from a new one and I see no reason to fix that behaviour here.

In the start-up test, the third start compares the seed in memory with the one from the second start. That shows the seed was loaded, but not that the file still holds it after this start. If the third start saved something different, only a fourth would notice. Reading the four bytes at 110 of savedata0 once more closes that gap, and it uses the file read the test needs anyway to speak about stored data.

The day check has two separate problems. The first is that it claims today is stored without ever looking. A following call that returns 0 suggests it, but says nothing about the individual fields. The comment gives the layout, a two-byte year at 73, the month at 75 and the day at 76, so the test can compare those directly. The comparison is needed after several calls, which is why it gets a small private helper instead of being repeated.

The second problem is the clock. If the first call runs at 23:59:59 and the next one just after midnight, the stored day is yesterday's, the call rightly returns 1, and the test expects 0. Correct code then fails. Waiting is the simplest cure: if midnight is less than ten seconds away, the test sleeps until one second past it. With three seconds left it sleeps four, and today is taken only afterwards. On any ordinary run there is no wait. Retrying on failure would be worse, because it could hide a real fault, and giving the game a replaceable clock would be a change outside these tests.

The wait has to come after the game has started, since start-up takes time of its own and would eat into the margin. Ten seconds should be ample for a handful of direct calls. It is a margin and not a proof, so a machine that stalls for longer at exactly that moment could still trip it, which I accept.

Yesterday alone is also a narrow sample. On 15 June it differs from today only in the day field, so a check that ignored the month and year would pass. I therefore run the same sequence for a day, a month and a year back. On 15 June the month case differs only in the month and the year case only in the year. AddMonths and AddYears clamp at short months, so 31 March gives a date in February, which is still a valid earlier day. All three are in the past, so the expected 1 follows from the calendar-day rule in the test's name.

Inside that loop, mode 0 must leave the older date in place and mode 1 must replace it with today, so the stored fields are compared after each. Every result the test expects today is still expected, in the same order. The one thing still to check is that the month and year cases hold in the game itself. If either fails, that points to a fault in the day check and should not be answered by relaxing the test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -40,6 +41,9 @@
 			Host h3 = TestGame.New(dir);
 			TestGame.Frames(h3, 2);
 			Assert.Equal(seed, h3.game.bdat_get(app, h3.game.gameLibWork.sys_save, 110, 4));
+			// The file must still hold it as well: a different seed saved by this start would
+			// otherwise show only on the next one.
+			Assert.Equal(seed, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(dir, "savedata0")), 110));
 			// The stored seed also seeds srnd_x[1]. The two are compared as uint so that a
 			// negative seed still matches.
 			Assert.Equal((uint)seed, (uint)h3.game.gameLibWork.srnd_x[1]);
@@ -89,6 +93,13 @@
 			Assert.Equal(65535, g.bdat_get(null, b, 0, 2));		// masked: never sign-extended below 4 bytes
 			g.bdat_set(null, b, 4, -2, 4);
 			Assert.Equal(-2, g.bdat_get(null, b, 4, 4));
+			// -2 is stored as FE FF FF FF, and the four bytes in front of it stay as they were.
+			Assert.Equal(new sbyte[] { -1, -1, 0x12, 0, -2, -1, -1, -1 }, b);
+			// Three bytes of -2 are equal, so a word of four different bytes pins the order. It
+			// goes to an odd index, and the bytes around it must not change.
+			g.bdat_set(null, b, 1, 0x12345678, 4);
+			Assert.Equal(new sbyte[] { -1, 0x78, 0x56, 0x34, 0x12, -1, -1, -1 }, b);
+			Assert.Equal(0x12345678, g.bdat_get(null, b, 1, 4));
 			short[] s = { -1, -1, -1, 0 };
 			Assert.Equal(-1, g.sint_get(null, s, 0));
 			// s[2] = -1 is the low word and s[3] = 0 the high word, giving 0x0000FFFF = 65535. At
@@ -96,7 +107,16 @@
 			Assert.Equal(65535, g.sint_get(null, s, 2));
 			// 0x12345 splits into the low word 0x2345 and the high word 1.
 			g.sint_set(null, s, 0, 0x12345);
-			Assert.Equal(new short[] { 0x2345, 1 }, new[] { s[0], s[1] });
+			Assert.Equal(new short[] { 0x2345, 1, -1, 0 }, s);		// the words behind the pair stay
+			Assert.Equal(0x12345, g.sint_get(null, s, 0));
+			// 65535 fills the low word, which is -1 as a short. The high word must still be 0.
+			g.sint_set(null, s, 0, 65535);
+			Assert.Equal(new short[] { -1, 0, -1, 0 }, s);
+			Assert.Equal(65535, g.sint_get(null, s, 0));
+			// -2 splits into the low word 0xFFFE and the high word 0xFFFF.
+			g.sint_set(null, s, 2, -2);
+			Assert.Equal(new short[] { -1, 0, -2, -1 }, s);
+			Assert.Equal(-2, g.sint_get(null, s, 2));
 		}
 
 		[Fact]
@@ -116,7 +136,15 @@
 			Assert.Equal(data, buf);
 			g.data_idx_save(app, new sbyte[10], 9, 0, 10);			// opened without truncating
 			Assert.Equal(300, new FileInfo(Path.Combine(dir, "savedata9")).Length);
-			Assert.Equal(300, g.data_idx_load(app, new sbyte[400], 9, 400));	// a longer ask reads what is there
+			// The ten zeros replace the head of the record, and the other 290 bytes stay.
+			Array.Clear(data, 0, 10);
+			byte[] file = File.ReadAllBytes(Path.Combine(dir, "savedata9"));
+			Assert.Equal(data, Array.ConvertAll(file, v => (sbyte)v));
+			sbyte[] big = new sbyte[400];
+			Assert.Equal(300, g.data_idx_load(app, big, 9, 400));	// a longer ask reads what is there
+			// Resizing adds 100 zeros, as the fresh buffer has them behind the record.
+			Array.Resize(ref data, 400);
+			Assert.Equal(data, big);
 
 			short[] s = { 0x1234, -2 };
 			g.data_idx_save_short(app, s, 8, 0, 2);
@@ -213,18 +241,36 @@
 		{
 			gameSystem g = TestGame.Started(out _).game;
 			GameLib app = g.gameLibWork;
+			// The checks below must all fall on one date, so a midnight less than ten seconds away
+			// is waited out first.
+			DateTime now = DateTime.Now;
+			TimeSpan left = now.Date.AddDays(1) - now;
+			if (left < TimeSpan.FromSeconds(10)) Thread.Sleep(left + TimeSpan.FromSeconds(1));
+			DateTime today = DateTime.Today;
 			Assert.Equal(1, g.daily_chk(app, 1));		// no day stored: passes and stores today
+			AssertStoredDay(g, app, today);
 			Assert.Equal(0, g.daily_chk(app, 1));
-			DateTime y = DateTime.Now.AddDays(-1);
-			// The stored day is kept as a two-byte year at 73, the month at 75 and the day at 76.
-			// Writing yesterday there lets the check pass again.
-			g.bdat_set(app, app.sys_save, 73, y.Year, 2);
-			app.sys_save[75] = (sbyte)y.Month;
-			app.sys_save[76] = (sbyte)y.Day;
-			Assert.Equal(1, g.daily_chk(app, 0));		// a day later; mode 0 only looks
-			Assert.Equal(1, g.daily_chk(app, 1));
-			// The mode 1 call just above stored today, so looking again fails.
-			Assert.Equal(0, g.daily_chk(app, 0));
+			// Writing an earlier day lets the check pass again. Yesterday mostly differs in the day
+			// alone, so the same date a month and a year back are tried as well.
+			foreach (DateTime y in new[] { today.AddDays(-1), today.AddMonths(-1), today.AddYears(-1) }) {
+				g.bdat_set(app, app.sys_save, 73, y.Year, 2);
+				app.sys_save[75] = (sbyte)y.Month;
+				app.sys_save[76] = (sbyte)y.Day;
+				Assert.Equal(1, g.daily_chk(app, 0));		// mode 0 only looks
+				AssertStoredDay(g, app, y);
+				Assert.Equal(1, g.daily_chk(app, 1));
+				AssertStoredDay(g, app, today);
+				// The mode 1 call just above stored today, so looking again fails.
+				Assert.Equal(0, g.daily_chk(app, 0));
+			}
+		}
+
+		/// <summary>The stored day: a two-byte year at 73, the month at 75 and the day at 76.</summary>
+		private static void AssertStoredDay(gameSystem g, GameLib app, DateTime day)
+		{
+			Assert.Equal(day.Year, g.bdat_get(app, app.sys_save, 73, 2));
+			Assert.Equal(day.Month, app.sys_save[75]);
+			Assert.Equal(day.Day, app.sys_save[76]);
 		}
 	}
 }
